When a change of the docking priority on the extended panel cannot be passed on to the parent because PerformLayout throws a SecurityException, the new value is stored but the layout request is simply lost. The panel keeps its old place among the docking areas until some unrelated event happens to lay out the parent, so the stored priority and what is on screen disagree. The panel should remember that a layout is still owed and ask for it again later, for example when its handle is created or its visibility changes. Moving the panel to another parent already lays it out, so no retry is needed then.

Today the DockPriorityLevel setter compares the new value with the stored field. If they differ, it stores the value and then, inside a try block, calls Parent.PerformLayout(this, "DockPriorityLevel") when there is a parent. A SecurityException from that call is caught and ignored. The comment says this is on purpose, so the new value is still stored. That part works. What it leaves out is that the reason for the call, getting the parent to reorder its docking areas by the new PriorityLevel, is dropped. Nothing records that the layout never happened.

The docking area manager probably reads IDockingArea.PriorityLevel only while the parent is laying out. So after a swallowed exception, the interface reports the new value while the panel sits where the old value put it. For example, take a panel at the default of PRIORITY_LEVEL_UNPINNED_TAB_AREA_VERTICAL + 50 and set it to a value that should rank it below another docking area. If PerformLayout throws, the setter returns normally, DockPriorityLevel reads the new value, and the panel stays in its old slot indefinitely. With the change, the same assignment still returns normally and still stores the value, but the panel now remembers that a parent layout is owed. The next time its handle is created or its visibility changes, it asks again. If that request succeeds, the reorder happens then.

I want the fix to stay inside the panel's own job, which is reporting a priority and asking its container to honour it. I do not want a general retry mechanism. I will move the request into a private helper that the setter calls. The helper does the same thing the setter does today: it lays out the parent only when there is one, and it passes the panel and the "DockPriorityLevel" property name. The one difference is that it sets a private flag when the SecurityException is caught and clears the flag when the request goes through or there is no parent. The setter keeps its equality check, so assigning the current value still does nothing, and ResetDockPriorityLevel still goes through the setter and gets the same behaviour.

I considered retrying from the panel's own OnLayout. The panel is usually laid out as part of the parent's layout, so by then the reorder has already happened, and calling the parent from inside its own layout risks re-entrancy. Hooking the parent's Layout event would also work, but it means subscribing and unsubscribing on every parent change, which is more machinery than a missed request deserves. OnHandleCreated and OnVisibleChanged are natural points where the panel is about to be seen. A request made there costs one layout at most, and only while the flag is set, so there is no cost in the normal case.

Re-parenting needs its own handling. Removing the panel from one container lays out the old container, and adding it to another lays out the new one, deferred if that container has suspended its layout. Either way the new priority is taken into account without our help. So the OnParentChanged override only clears the flag before calling the base method. That avoids a redundant second layout right after the panel has been placed in a new container. It also covers a panel that has no parent when the value changes: the helper leaves the flag clear, and adding the panel later lays it out anyway.

There are some edge cases. A retry can throw the same SecurityException again. The helper catches it exactly as before, so the flag stays set and a later handle creation or visibility change tries once more. No SecurityException ever escapes from a property setter or an event override. Retrying from OnVisibleChanged runs after the base method, so the Visible value the parent sees during the new layout is already updated. Setting the value back to the original before the retry still leaves one pending layout. That is harmless, because laying out with an unchanged order is a no-op in effect.

Subclasses may override DockPriorityLevel, since it is virtual. The flag is private and only written by the helper and OnParentChanged, so an override that bypasses the base setter simply never marks a layout as pending, which is today's behaviour. The new overrides call their base implementations, so whatever IGPanel does in those handlers is kept. The designer dialog that creates these panels only constructs them and assigns them to fields. Nothing it relies on changes name or signature.

The property's summary currently says changing the value makes the parent perform a layout. I will extend it to say that a request that cannot be made is repeated later. I will also move the comment about the swallowed SecurityException into the helper and reword it, because "the new value is still stored" is no longer the whole story. The serialization rules, the default value and the explicit IDockingArea.PriorityLevel implementation stay as they are.

A test should pin down a few behaviours. Assigning the current value must not touch the parent. Assigning a new value with a parent must lay out that parent once, with the panel as the affected control and "DockPriorityLevel" as the property. When PerformLayout throws a SecurityException, the value must still be stored and a later visibility change or handle creation must lay out the parent again. After the panel is moved to another parent, a visibility change must not cause an extra layout.

@@ -15,6 +15,12 @@
         /// </summary>
         private int dockPriorityLevel = DockPriorityLevelDefault;
 
+        /// <summary>
+        /// True when a change of <see cref="DockPriorityLevel"/> could not be passed on to the
+        /// parent as a layout request and the request still has to be repeated.
+        /// </summary>
+        private bool parentLayoutPending;
+
 
 
         /// <summary>
@@ -28,7 +34,9 @@
 
         /// <summary>
         /// Returns or sets the priority level the panel reports as a docking area.
-        /// Changing the value causes the parent to perform a layout.
+        /// Changing the value causes the parent to perform a layout. If that layout cannot be
+        /// requested, the request is repeated when the panel's handle is created or its
+        /// visibility changes.
         /// </summary>
         public virtual int DockPriorityLevel
         {
@@ -39,18 +47,32 @@
                 if (this.dockPriorityLevel != value)
                 {
                     this.dockPriorityLevel = value;
+                    this.RequestParentLayout();
+                }
+            }
+        }
 
-                    // Layout is requested only when there is a parent. A SecurityException from
-                    // PerformLayout is swallowed, so the new value is still stored.
-                    try
-                    {
-                        if (this.Parent != null)
-                            this.Parent.PerformLayout(this, "DockPriorityLevel");
-                    }
-                    catch (System.Security.SecurityException)
-                    {
-                    }
-                }
+
+        /// <summary>
+        /// Asks the parent to lay out its docking areas again after a change of
+        /// <see cref="DockPriorityLevel"/>.
+        /// </summary>
+        private void RequestParentLayout()
+        {
+            // Layout is requested only when there is a parent; a new parent lays out its
+            // controls anyway when the panel is added. A SecurityException from PerformLayout
+            // is swallowed, so the new value is still stored, but the request is remembered
+            // so that it can be repeated later.
+            try
+            {
+                if (this.Parent != null)
+                    this.Parent.PerformLayout(this, "DockPriorityLevel");
+
+                this.parentLayoutPending = false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                this.parentLayoutPending = true;
             }
         }
 
@@ -73,6 +95,41 @@
         }
 
 
+        /// <summary>
+        /// Drops a pending layout request, since the old and the new parent both lay out
+        /// their controls when the panel moves.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            this.parentLayoutPending = false;
+            base.OnParentChanged(e);
+        }
+
+
+        /// <summary>
+        /// Repeats a parent layout request that could not be made earlier.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (this.parentLayoutPending)
+                this.RequestParentLayout();
+        }
+
+
+        /// <summary>
+        /// Repeats a parent layout request that could not be made earlier.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.parentLayoutPending)
+                this.RequestParentLayout();
+        }
+
+
         int IDockingArea.PriorityLevel
         {
             get { return this.DockPriorityLevel; }
